An entry such as limit[3]=abc is split so that the key becomes limit, but the index between the brackets cannot be read afterwards. Several elements of one array therefore look the same to the caller. Let callers ask whether an entry carries an index, get its text without outer blanks, and get it as a number, with -1 when it is not a plain non-negative integer. The boolean, integer and long conversion errors should also name the element, as in limit[3], since today they give only limit. Keys, and errors for entries without brackets, stay as they are.

The constructor already recognises square brackets in a name. It finds the opening bracket, looks for the closing one, stores what lies between them in arrayIndex and then rebuilds the name without that part. So the class does the parsing work, but the result is stuck in a private field. GetKey returns only the shortened name, and none of the accessors around it offers the index.

The second field, index, looks like the numeric form of the same thing. It starts at -1, and the bracket code fills only arrayIndex and leaves index alone. It was probably meant to be filled there. I take that as the shape to complete: text in one field, number in the other, and -1 meaning that there is no usable number.

Take limit[3]=abc. Under the present lines the name becomes limit, arrayIndex becomes 3 and index stays -1. The caller sees limit from GetKey and cannot tell the entry apart from limit[4]=abc. With the new lines GetKey still gives limit, IsArrayElement gives true, GetArrayIndex gives the text 3 and GetIndex gives the number 3.

The same loss shows up in the errors. Calling AsInt on that entry ends in error 202 with the text Error parsing integer value "limit": [abc]. Somebody with twenty limit elements in a configuration has to find the bad one by its value alone. After the change the text reads Error parsing integer value "limit[3]": [abc], which points at the line to mend. AsBool and AsLong build their messages the same way, so all three need the same treatment.

I need a separate flag to say that brackets were present. The empty string cannot carry that meaning, because arrayIndex starts out as "" and a name written as list[] has nothing between its brackets either. An ini author may well use list[] to mean append, so a caller should be able to tell it from plain list. With the flag, list[] gives true, an empty text and -1, whereas list gives false, an empty text and -1.

The index text stays a string first and a number second. Nothing in the parsing limits it to digits, so color[red]=1 is accepted today and has to remain accepted. Throwing from the constructor for a non-numeric index would break such input, and offering only the number would hide red. For that entry GetArrayIndex returns red and GetIndex returns -1.

For the number I use int.TryParse with NumberStyles.None and the invariant culture. That accepts digits only, so a sign, a thousands separator or a hex prefix is simply not a number here. It matters for -1 in particular: item[-1] yields -1 because the parse fails, and a real index can never be mistaken for the marker. A digit string too large for an int also fails and leaves -1, while its text is still there to read. I assign the field only on success, since TryParse sets its out argument to 0 on failure and that would look like the first element. This needs System.Globalization as a second using line.

Blanks deserve a decision as well. A name such as limit[ 3 ] stores the index with its blanks today, which does no harm while nobody can read it. Once it is public, a caller comparing it with 3 would be surprised, so I trim it when it is stored. The number then parses too, and the error text shows limit[3]. I do not touch blanks in the name itself: limit [3] keeps the blank before the bracket in its key, because changing what GetKey returns is outside this task.

For the messages I considered keeping the full original name in yet another field and printing that. It would repeat data that the two existing fields already hold, so a small private method that joins the name and the bracketed index is enough. The one visible quirk is an entry like a[2]b, whose name is joined to ab; its error will say ab[2]. That agrees with what GetKey and GetArrayIndex report, which I find more useful than echoing an odd spelling.

Compatibility looks easy. GetKey and MatchesKey keep their bodies, so lookups by plain name still match every element of an array. The stored index was private, so trimming it alters no value that a caller could have read. The only outward difference for existing calls is the message text for bracketed names; the error number stays 202. Code that compares the complete message would notice, but that is unlikely, and it is worth a quick search before this goes in.

Some comments have to follow. The constructor description says nothing about the name[index] form, so it should explain it now that the result is public. The description of GetKey should say that the first bracketed part is left out. The remark in AsBool about what error 202 carries should mention the index, because otherwise it tells only part of the story.

A test should pin down the three accessors for limit, limit[3], limit[ 3 ], limit[], color[red], item[-1] and the unclosed form limit[3, which already counts as index 3. It should include a bracketed key without an equals sign, because such an entry ought to report its index too. For the errors, one failing conversion of each type with an index and one without is enough, checking that the first names the element and the second keeps its present wording exactly.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace XmlOpsu
 {
@@ -22,13 +23,22 @@
 		  is set, the sequences \r, \n and \t in a quoted value are turned
 		  into the matching characters, and a backslash before any other
 		  character is dropped.
+
+		  The name may carry an array index, as in name[index]=value. The
+		  index is kept apart from the name. It is usually a number, but any
+		  other text is accepted as well.
 		 */
 
 		private string name = "";
 		private string value = "";
 
 		private bool keyOnly = false;
+
+		// Set when the name was given with square brackets, even if they are empty.
+		private bool arrayElement = false;
+		// The array index as a number, or -1 if there is none or it is not a number.
 		private int index = -1;
+		// The array index as text, without outer blanks.
 		private string arrayIndex = "";
 
 		public IniEntry (string text, bool unescape) {
@@ -114,8 +124,17 @@
 						pos = this.name.Length;
 					}
 					if (pos != ab) {
-						this.arrayIndex = ArrayHelper.Substring(this.name, ab + 1, pos);
-					}
+						this.arrayIndex = ArrayHelper.Substring(this.name, ab + 1, pos).Trim();
+					}
+					this.arrayElement = true;
+
+					// Only plain digits count as a number. Anything else, such as "a[red]" or
+					// "a[-1]", is available as text only and leaves the number at -1.
+					int number;
+					if (int.TryParse(this.arrayIndex, NumberStyles.None, CultureInfo.InvariantCulture, out number)) {
+						this.index = number;
+					}
+
 					// Text after "]" is joined back onto the name, so "a[2]b" gives name ab and
 					// index 2.
 					this.name = ArrayHelper.Substring(this.name, 0, ab) + (pos == this.name.Length ? "" : ArrayHelper.SubstringFrom(this.name, pos + 1));
@@ -140,11 +159,51 @@
 		}
 
 		/**
-		  Return the name of the attribute as a String.
+		  Return the name of the attribute as a String. The first pair of
+		  square brackets and the array index in it are not part of the name.
 		 */
 
 		public string GetKey () {
 			return this.name;
+		}
+
+		/**
+		  Return true if the name was given with an array index, as in
+		  name[index]. Empty brackets, as in name[], count as well.
+		 */
+
+		public bool IsArrayElement () {
+			return this.arrayElement;
+		}
+
+		/**
+		  Return the array index as a String, without outer blanks. The
+		  result is empty if there is no index or the brackets are empty.
+		 */
+
+		public string GetArrayIndex () {
+			return this.arrayIndex;
+		}
+
+		/**
+		  Return the array index as a number, or -1 if there is no index or
+		  it is not a plain non-negative integer.
+		 */
+
+		public int GetIndex () {
+			return this.index;
+		}
+
+		/**
+		  Return the name as shown in error messages, followed by the array
+		  index in square brackets if there is one.
+		 */
+
+		private string DescribeKey () {
+			if (!this.arrayElement) {
+				return this.name;
+			}
+			return this.name + "[" + this.arrayIndex + "]";
 		}
 
 		/**
@@ -173,8 +232,8 @@
 			string a = AssemblyMetadataAttribute.TrimText(WideKeyCipher.NormalizeName(this.value, 48, 91), 933, 971);
 
 		    bool result;
-			// Only these six words are accepted. Any other value throws error 202 with the key and
-			// the untrimmed value.
+			// Only these six words are accepted. Any other value throws error 202 with the key, its
+			// array index if there is one, and the untrimmed value.
 			if (HmacSha1.StringsEqual(a, "1", 211, 153) || HmacSha1.StringsEqual(a, "yes", 27, 81) || HmacSha1.StringsEqual(a, "true", 957, 1015)) {
 				result = true;
 			}
@@ -182,7 +241,7 @@
 				result = false;
 			}
 			else {
-				throw new AsnDecodeException(202, "Error parsing boolean value \"" + this.name + "\": [" + this.value + "]");
+				throw new AsnDecodeException(202, "Error parsing boolean value \"" + DescribeKey() + "\": [" + this.value + "]");
 			}
 
 			return result;
@@ -206,7 +265,7 @@
 					result = Asn1Envelope.ParseInt(a, 914, 908);
 				}
 			}catch (Exception){
-				throw new AsnDecodeException(202, "Error parsing integer value \"" + this.name + "\": [" + this.value + "]");
+				throw new AsnDecodeException(202, "Error parsing integer value \"" + DescribeKey() + "\": [" + this.value + "]");
 			}
 
 			return result;
@@ -229,7 +288,7 @@
 					result = NamespaceDeclaration.ParseInt64(a, 28, 76);
 				}
 			}catch (Exception){
-				throw new AsnDecodeException(202, "Error parsing long value \"" + this.name + "\": [" + this.value + "]");
+				throw new AsnDecodeException(202, "Error parsing long value \"" + DescribeKey() + "\": [" + this.value + "]");
 			}
 
 			return result;
